Text cells sort purely as text, so in an ordered list a size of 1200x600 lands before 600x600, because only the leading character decides. Polygon cells are ordered by entry count alone, so two polygons with equally many entries always tie, whatever numbers they hold.

Code that creates a text or polygon cell should be able to ask, at creation, for the whole numbers inside the text to be ordered by value. Polygons should still go by entry count first. Cells created the way they are today must keep exactly their present order.

CellString.CompareTo takes the two strings and returns a.CompareTo(b), which the comment beside it describes as a current-culture comparison. That suits names, but it knows nothing about numbers. A run of digits is compared character by character, so the length of the number never matters unless everything before it is the same.

Take "1200x600" and "600x600". Under the present lines the comparison is settled at the first character, 1 against 6, so under ordinary cultures the result is negative and 1200x600 sorts first. Anyone reading a list of sizes expects 600 before 1200. The cells do hold such values: callers wrap size and type names in CellString, and the order control sorts rows with OrderBy over new CellString values.

CellPolygon has a related gap. Its CompareTo looks only at the two array lengths, and its own summary says the text plays no part. Two polygons with three entries each compare as 0 whether an entry reads "600,0" or "1200,0", so their relative order is whatever the sort was given. If numbers inside text are to count for ordering, this is the second cell kind here that holds text, and it makes sense to cover it with the same rule.

I don't want to change the default. The sorts that use CellString today may feed tables and exports that people already compare with earlier ones, and a silent reordering would be a surprise. So the choice belongs to whoever creates the cell: a second constructor on CellString and on CellPolygon takes a naturalOrder flag, and the existing one-argument constructors stay as they are, leaving the flag false. I prefer a separate overload to an optional parameter because already compiled callers also keep the exact constructor they bind to.

The other route is an external comparer handed to OrderBy. It would work for one call, but these classes carry their ordering themselves through CompareTo, and m_Data in CellString is private with no accessor beside it. A comparer would have to go through display text and would leave the cell's own CompareTo disagreeing with it. Keeping the rule in the cell fits how this code is already built.

When two cells meet and only one asks for the new order, I have to pick a rule that gives the same answer from both sides. I apply the numeric order only when both cells ask, and otherwise fall back to the present comparison. That is symmetric for any pair. It does not make a list that mixes both kinds fully consistent, since two different rules are then at work in one sort, so a caller should create all the cells of a sort the same way.

The comparison itself goes into FieldData as a protected static method, CompareNatural, so both subclasses share it. It walks the two strings run by run, where a run is either consecutive digits 0 to 9 or consecutive other characters. Two digit runs compare by value, two text runs compare with the same culture-aware CompareTo that is used now, and the first difference decides. If one string runs out first, it comes first.

With this, "600x600" against "1200x600" starts with the runs 600 and 1200. Neither has leading zeros, their lengths are 3 and 4, and the shorter one is the smaller number, so 600x600 comes first. For two natural-order polygons of three entries whose first entries are both "0,0" and whose second entries are "600,0" and "1200,0", the counts tie, the first entries tie, and the second entries decide in favour of 600. Under the present lines that pair gives 0.

I compare digit runs as strings and do not parse them. Family and type names are free text, and a long code made of digits could exceed int or long; a parse would then throw in the middle of a sort. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. A run of nothing but zeros strips to an empty string, which correctly sorts below every positive number and equals any other run of zeros.

Leading zeros raise one more question: "007" and "7" have equal value but are different texts. Returning 0 would create ties that the present order doesn't have, so once all runs match I let the plain a.CompareTo(b) settle it. For the case where a digit run meets a text run, I put the number first without consulting the culture. A character such as a superscript two may be weighted like a digit by the culture, and a mix of value order and culture order could then form a cycle, which a sort must never see.

There are limits I accept and want written down. A sign or a decimal point is text, so "2.5" sorts before "2.12", because after the point 5 is less than 12. Treating points as decimals would break dotted codes, and commas would be ambiguous between separators and decimals. Whole numbers are what sizes like 600x600 need. Also, because each text run is settled before the number after it, names that differ in letter case are grouped by case first, and only then by number.

Nulls need a decision too. Today a CellString holding null throws as soon as its CompareTo runs, because the call is made on the null string, while a null on the other side sorts first. In the new mode CompareNatural hands any pair with a null to string.Compare, which puts null first from either side. That matters because callers pass parameter text straight into CellString, and such text can probably be null. The default mode keeps its present behaviour, including the exception.

The comments have to follow. The CellPolygon summary claims that count is the only criterion, which becomes true only without the flag, so it needs rewording, and the header at the top of the file should mention the option. The remark about culture versus ordinal comparison in CellString still holds for the default path and can stay. The cast at the top of each CompareTo is untouched, so comparing different kinds of cells still throws InvalidCastException as the header says.

A test should pin both modes side by side. With the one-argument constructor, 1200x600 still precedes 600x600 and equal-count polygons still compare as 0. With the flag on both cells, 600x600 comes first, "007" and "7" don't tie, a digit run of thirty characters doesn't throw, and null sorts before text. Polygons should go by count before any entry is examined, then by the first differing entry. One more case should check that a single asking cell leaves the old result in place, whichever side it is on. The order control can opt in later; until it does, its lists stay as they are.

@@ -3,7 +3,8 @@
  * subclass wraps one kind of value (an int, double, string, string array or Revit Level) and
  * supplies ordering, equality, a hash and display text for it. Every CompareTo and Equals casts
  * its argument to its own subclass, so comparing cells of different kinds throws
- * InvalidCastException.
+ * InvalidCastException. Text and polygon cells can be asked, when they are created, to order the
+ * whole numbers inside their text by value.
  */
 using Autodesk.Revit.DB;
 using GeomUtility;
@@ -43,6 +44,65 @@
         public abstract bool Equals(FieldData other);
 
         public abstract int GetHashCode(FieldData obj);
+
+        /// <summary>
+        /// Compares two texts run by run, reading each run of the digits 0 to 9 as a whole number.
+        /// Example: 600x600 comes before 1200x600. A sign or a decimal point counts as text, and
+        /// null comes first.
+        /// </summary>
+        protected static int CompareNatural(string a, string b)
+        {
+            if (a == null || b == null)
+                return string.Compare(a, b);
+
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool digitA = IsDigit(a[i]);
+                // A number always comes before text, whatever the culture says, so that the order
+                // stays consistent over a whole list.
+                if (digitA != IsDigit(b[j]))
+                    return digitA ? -1 : 1;
+
+                string runA = ReadRun(a, ref i);
+                string runB = ReadRun(b, ref j);
+                int result = digitA ? CompareDigits(runA, runB) : runA.CompareTo(runB);
+                if (result != 0)
+                    return result;
+            }
+
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            // 007 and 7 have the same value; the plain comparison then settles the order.
+            return rest != 0 ? rest : a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of other characters at index and moves index past it.
+        /// </summary>
+        private static string ReadRun(string text, ref int index)
+        {
+            int start = index;
+            bool digit = IsDigit(text[start]);
+            while (index < text.Length && IsDigit(text[index]) == digit)
+                index++;
+            return text.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// Compares by value without parsing, so a run of any length is safe.
+        /// </summary>
+        private static int CompareDigits(string a, string b)
+        {
+            string x = a.TrimStart('0');
+            string y = b.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     public class CellInt : FieldData
@@ -161,16 +221,29 @@
     public class CellString : FieldData
     {
         private string m_Data;
+        private bool m_NaturalOrder;
 
         public CellString(string m_Data)
         {
             this.m_Data = m_Data;
         }
+
+        /// <summary>
+        /// With naturalOrder set on both cells, CompareTo orders the whole numbers inside the text
+        /// by value. Create all cells of one sort the same way.
+        /// </summary>
+        public CellString(string m_Data, bool naturalOrder) : this(m_Data)
+        {
+            this.m_NaturalOrder = naturalOrder;
+        }
+
         public override int CompareTo(FieldData other)
         {
             CellString t = (CellString)other;
             string a = this.m_Data;
             string b = t.m_Data;
+            if (this.m_NaturalOrder && t.m_NaturalOrder)
+                return CompareNatural(a, b);
             // string.CompareTo uses the current culture, while Equals below compares ordinally.
             return a.CompareTo(b);
         }
@@ -198,6 +271,7 @@
     public class CellPolygon : FieldData
     {
         private string[] m_Data;
+        private bool m_NaturalOrder;
 
         public CellPolygon(string[] m_Data)
         {
@@ -205,15 +279,32 @@
         }
 
         /// <summary>
-        /// Orders polygons only by how many strings they hold; three entries sort before five,
-        /// whatever the text.
+        /// With naturalOrder set on both cells, CompareTo settles equal entry counts by the
+        /// entries, ordering the whole numbers inside them by value.
+        /// </summary>
+        public CellPolygon(string[] m_Data, bool naturalOrder) : this(m_Data)
+        {
+            this.m_NaturalOrder = naturalOrder;
+        }
+
+        /// <summary>
+        /// Orders polygons by how many strings they hold; three entries sort before five, whatever
+        /// the text. Equal counts tie, unless both cells ask for natural order; then the first
+        /// differing entry decides.
         /// </summary>
         public override int CompareTo(FieldData other)
         {
             CellPolygon t = (CellPolygon)other;
             int a = this.m_Data.Length;
             int b = t.m_Data.Length;
-            return a.CompareTo(b);
+            int result = a.CompareTo(b);
+            if (!this.m_NaturalOrder || !t.m_NaturalOrder)
+                return result;
+            for (int i = 0; result == 0 && i < a; i++)
+            {
+                result = CompareNatural(this.m_Data[i], t.m_Data[i]);
+            }
+            return result;
         }
 
         public override bool Equals(FieldData y)
